The order of a server's file list depends on how the server is named. A downloaded list is sorted by file name if the server name starts with "QV", otherwise it stays as it arrived. No server can ask for anything else, and locally supplied lists are never sorted.

Let each server state its order: as delivered, by name, or newest first. This should hold for downloaded lists, local lists and the shop list after it is matched with the catalog. Servers that state nothing must behave as today, and their serialised form must not change.

The only sorting in GetFiles hangs on server.Name.StartsWith("QV"). Name is what the user reads, so a display text doubles as a switch. Renaming a server can change the order of its list, and a server without that prefix has no way to get a sorted one. The reverse is also true: a server with the prefix cannot keep the order its author chose. The local branch returns whatever GetFilesLocal gives, so no order is available there at all.

Date order is the other gap. File entries carry a Date, and for a catalog of downloads the newest entries are often what matters, yet nothing in the sorting looks at it. I want the choice to belong to the server description, next to Type, because that is where the other per-server behaviour is declared. A parameter on GetFiles would push the decision onto every caller, and each of them would need to know which server it is dealing with.

The setting needs four values, not three. Default has to mean exactly the present rule, prefix included, while AsDelivered is an explicit request to leave the list alone. Without that distinction a server whose name starts with "QV" still could not opt out. Default is the first enum member, so a Server built in code or read from XML without the element lands there by itself. I also mark the property with DefaultValue, so that XmlSerializer omits it when it has that value and existing server descriptions serialise to the same form. System.ComponentModel supplies the attribute.

Take a downloaded list from a server named "Alps" holding B dated 1 March 2024, then A dated 1 January 2023, then C dated 1 March 2024. Today the result is B, A, C. With nothing stated it stays B, A, C. With Name it becomes A, B, C, and with NewestFirst it becomes B, C, A. If the same server is called "QV Alps", today's result is A, B, C; that remains so by default, while AsDelivered gives B, A, C.

B and C in that example share a date, which is why the newest-first comparison falls back to the name. List.Sort is not stable, so equal dates would otherwise come out in an arbitrary order. For the name order I keep the existing comparison expression as it is, so the lists sorted today go through the same comparison. The date order uses string.Compare for its tie-break, which accepts an entry without a name.

In the download branch I turn Default into Name only when the prefix matches, and call the sort only if the order is then something other than Default. That way a list that is not sorted today is not touched, even if a custom parser hands back null without an exception. The local branch must not apply the prefix rule, since it does not do so now; it passes the server's setting straight on, and Default does nothing there. Local lists are sorted in place, so a provider that returns a shared list will see its own list reordered, but only after asking for an order.

ModifyFileList needs attention too. It replaces the shop's entries with matching catalog entries, in the order the shop entries came. Those catalog objects have their own names and dates, which may differ from what the shop answer carried, so a sort done earlier in GetFiles can be wrong for what is finally shown. Applying the stated order again right after filelist.Files = result fixes that, and with Default it changes nothing.

One caller-side detail is worth knowing: the OpenAndroMaps parser puts a render theme entry at index 0. Stating an order for that server would move the entry, so it should probably stay on Default. Tests should pin the prefix rule under Default, AsDelivered on a prefixed server, the date tie, an untouched local list under Default, and a serialised Server without the new element unless an order is stated.

@@ -66,6 +66,22 @@
             /// MyQvShopMaps is the type that ModifyFileList acts on; it ignores every other server.
             /// </summary>
             public Types Type { get; set; }
+
+            public enum SortOrders
+            {
+                Default,
+                AsDelivered,
+                Name,
+                NewestFirst
+            }
+
+            /// <summary>
+            /// Default sorts only downloaded lists of servers whose name starts with "QV"; it is
+            /// left out when a server is serialised, so existing descriptions keep their form.
+            /// </summary>
+            [DefaultValue(SortOrders.Default)]
+            public SortOrders SortOrder { get; set; }
+
             public string Url { get; set; }
             /// <summary>
             /// UrlBase1 is a format template with three placeholders filled by SetAuthentification,
@@ -121,6 +137,18 @@
                 // The show-all entry is always first, even when no file has a category.
                 distinctcats.Insert(0, AppResources.FindAll);
                 return distinctcats;
+            }
+
+            /// <summary>
+            /// Sorts Files in place; Default and AsDelivered leave the order alone.
+            /// </summary>
+            public void SortFiles(Server.SortOrders order)
+            {
+                if (order == Server.SortOrders.Name)
+                    Files.Sort((x, y) => x.Name.CompareTo(y.Name));
+                else if (order == Server.SortOrders.NewestFirst)
+                    // Entries with an equal Date follow by name, since Sort is not stable.
+                    Files.Sort((x, y) => x.Date != y.Date ? y.Date.CompareTo(x.Date) : string.Compare(x.Name, y.Name));
             }
 
         }
@@ -310,7 +338,10 @@
             {
                 if (server.GetFilesLocal != null)
                 {
-                    return server.GetFilesLocal(server);
+                    // Local lists are sorted only when the server states an order.
+                    FileList local = server.GetFilesLocal(server);
+                    local?.SortFiles(server.SortOrder);
+                    return local;
                 }
                 else
                 {
@@ -352,10 +383,13 @@
                         else
                         {
                             reportprogress.Invoke("", eReportStatus.Done);
-                            // Lists from servers whose name starts with "QV" are sorted by file
-                            // name.
-                            if (server.Name.StartsWith("QV"))
-                                xml.Files.Sort((x, y) => x.Name.CompareTo(y.Name));
+                            // Without a stated order, lists from servers whose name starts with
+                            // "QV" are sorted by file name and all others stay as delivered.
+                            var order = server.SortOrder;
+                            if (order == Server.SortOrders.Default && server.Name.StartsWith("QV"))
+                                order = Server.SortOrders.Name;
+                            if (order != Server.SortOrders.Default)
+                                xml.SortFiles(order);
                         }
                         return xml;
                     }
@@ -514,6 +548,9 @@
                     }
                 }
                 filelist.Files = result;
+                // Catalog entries have their own names and dates, so a stated order is applied
+                // again to the entries that are shown.
+                filelist.SortFiles(server.SortOrder);
                 // A non-empty result gets a formatted summary title; otherwise the list name,
                 // which may hold an error text, is shown as is.
                 filelist.Info = filelist.Files.Count > 0 ? string.Format(AppResources.QvShopResults, filelist.Name) : filelist.Name;
